The message loading code and the calendar click handlers repeat themselves. Looking up a folder's sync state is spelled out four times, the search staleness check runs through a flag that says "stale" before anything has been compared, the domain authentication step carries its own cancellation exit inside an already long method, and both calendar handlers unpack the clicked button separately. Please simplify this so each rule is stated once and the load reads as a short sequence of steps. Results, errors, logging and calendar behaviour must stay exactly as they are.

The load does several small jobs in sequence, and the same lookup keeps returning. `_mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId)` is written out for the search check, for domain authentication, and on both sides of the body download. All four ask one question: what is the sync state of the folder this message lives in? If the key for that question ever changes, four places have to change together, and missing one would quietly compare states of different folders.

The search check is awkward for another reason. `isStale` starts as `message.SearchUidValidity != 0`, which only means that the message came from a search and needs checking. It is then overwritten with the real comparison, and a second `if` decides whether to throw. Between those two assignments the name is wrong, and a reader has to follow both to see that zero means skip.

Nesting the comparison inside the zero test removes the flag altogether. With `SearchUidValidity` at 0, today the flag is false, no state is read and nothing throws; afterwards the outer `if` is false with the same effect. With 7 and a cached state of 7, today the flag goes from true to false; afterwards the inner comparison is simply false. The load goes on in both.

The case worth care is a missing state. With `SearchUidValidity` at 7 and no sync state, `searchState?.UidValidity` is null, and null differs from 7, so the code throws the `InvalidOperationException` with text `S1052`. I keep the null-conditional comparison exactly, because rewriting it with a fallback to zero would blur what the comment above it promises: no state at all counts as a mismatch.

For the lookup I want a small private method that takes the message and returns the whole `MailSyncState`. Returning just the UID validity looks tempting, since three of the four uses need nothing more, but the state read before the download is also handed to `DownloadMessageBodyAsync`. A narrower helper would leave that one call spelled out by hand, which defeats the purpose.

I must not go further and reuse one fetched state across the steps. The two reads around the download exist so they can disagree: that is how a UID validity change during the download is noticed. Sharing a single value would make the comparison after it always equal. So the helper removes repeated text only, and each step still performs its own read at the same point as before.

The domain authentication block is the bulkiest part of the sequence. It has its own `try`, a cancellation catch that returns false from the whole load, and a general catch that logs under `mail.authentication` and lets the load continue. Moving it into its own method leaves one awaited call under the existing guard, and the comment there, about checking once per cached message and only logging failures, stays true where it stands.

Cancellation is the subtle point in that move. A separate method cannot return false on behalf of the load, and a boolean result would only add another exit to interpret. The load already answers cancellation with false in its own handler, so the extracted step can let that exception through. Its catch gets a filter that accepts everything except an `OperationCanceledException` raised while the token is cancelled, and I record this dependency in a comment.

That filter has to mirror the present pair of catches precisely. If the user cancels and an `OperationCanceledException` arrives, today the inner catch returns false; afterwards it passes the filter by and the load returns false. If the mail service times out with a `TaskCanceledException` while the token is untouched, today the general catch logs it and the body still loads; afterwards the filter accepts it and the same logging happens. A token does not become uncancelled, so the two checks cannot disagree on the way out.

Inside that step the expression `authState?.UidValidity ?? 0u` appears twice, once for the network call and once for saving. I read it into a local so the value used for the check is plainly the value saved with it. This assumes the state object does not change while the call is in flight. The download logic already relies on the same thing, since it keeps one state and compares it with a later one.

The calendar handlers share a smaller repetition: each pattern-matches the sender as a button and looks at `CommandParameter`. One helper that returns the string parameter or null covers both. A button carrying "work" gives the filter "work" now and afterwards; a null sender gives "all" in both. For the mode, "groups" gives true, while any other string, a non-string parameter or a different sender gives false, because null never equals "groups". An empty string also survives as a filter value, since only null triggers the fallback.

I leave the handlers separate otherwise. The mode handler bumps `_groupRenderVersion` and `_calendarDayRenderVersion` before reloading the selected day, and folding both handlers into one routine would need conditions to tell them apart, which costs more than it saves. The load method keeps its name, parameters and result, which matters because the mail synchronisation part of the page calls it with the message, request version and token and returns its task directly. The new methods are all private.

Tests should pin the behaviour that could slip. A search value of 0 must never read state for the search check, while a mismatch and a missing state must both fail the load. A cancelled authentication must yield false with no `mail.authentication` entry, whereas a timeout without cancellation must be logged and still let the body load. A UID validity that changes between the two reads around the download must still discard the body. For the calendar, a string parameter, a non-string one and a foreign sender cover both handlers.

@@ -30,46 +30,30 @@
 			// Messages from a search carry the UID validity seen at search time, and zero skips
 			// this check. A mismatch, or no sync state at all, throws, and the outer catch logs
 			// and reports it.
-			bool isStale = message.SearchUidValidity != 0;
-			if (isStale)
+			if (message.SearchUidValidity != 0)
 			{
-				global::VelriLia.Models.MailSyncState searchState = await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
-				isStale = searchState?.UidValidity != message.SearchUidValidity;
-			}
-			if (isStale)
-			{
-				throw new global::System.InvalidOperationException(global::VelriLia.Services.L.Get("S1052"));
+				global::VelriLia.Models.MailSyncState searchState = await GetMessageFolderSyncStateAsync(message);
+				if (searchState?.UidValidity != message.SearchUidValidity)
+				{
+					throw new global::System.InvalidOperationException(global::VelriLia.Services.L.Get("S1052"));
+				}
 			}
 
 			// Domain authentication is checked once per cached message. Failures are only logged,
 			// without an alert, and the body load continues.
 			if (cached != null && !cached.IsDomainAuthenticationChecked)
 			{
-				try
-				{
-					global::VelriLia.Models.MailSyncState authState = await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
-					cached.AuthenticatedDomain = await _imapMailService.LoadAuthenticatedDomainAsync(provider, message.FolderId, message.AccountEmail, password, message.RemoteUid, authState?.UidValidity ?? 0u, cancellationToken);
-					cached.IsDomainAuthenticationChecked = true;
-					await _mailCacheService.SaveAuthenticationAsync(cached, authState?.UidValidity ?? 0u);
-				}
-				catch (global::System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-				{
-					return false;
-				}
-				catch (global::System.Exception ex)
-				{
-					await global::VelriLia.Services.ErrorLogService.LogAsync(ex, "mail.authentication", null, false);
-				}
+				await VerifyCachedMessageDomainAsync(provider, password, message, cached, cancellationToken);
 			}
 
 			// A null cache entry also takes this path, and the download runs on the thread pool.
 			if (cached?.BodyIsLoaded != true)
 			{
-				global::VelriLia.Models.MailSyncState state = await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
+				global::VelriLia.Models.MailSyncState state = await GetMessageFolderSyncStateAsync(message);
 				cached = await global::System.Threading.Tasks.Task.Run(() => DownloadMessageBodyAsync(provider, password, message, state, cancellationToken), cancellationToken);
 				cancellationToken.ThrowIfCancellationRequested();
 
-				global::VelriLia.Models.MailSyncState currentState = await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
+				global::VelriLia.Models.MailSyncState currentState = await GetMessageFolderSyncStateAsync(message);
 				// If the folder's UID validity changed during the download, the UID may now name a
 				// different message, so the body is discarded without saving.
 				if (currentState?.UidValidity != state?.UidValidity)
@@ -112,10 +96,35 @@
 		}
 	}
 
+	// Reads the cached sync state of the message's folder afresh on every call; null if there is none.
+	private async global::System.Threading.Tasks.Task<global::VelriLia.Models.MailSyncState> GetMessageFolderSyncStateAsync(global::VelriLia.Models.MailMessageSummary message)
+	{
+		return await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
+	}
+
+	// Looks up the authenticated domain for a cached message and saves it. Failures are logged
+	// and swallowed. Requested cancellation is let through to LoadMessageBodyAsync, whose own
+	// cancellation handler returns false.
+	private async global::System.Threading.Tasks.Task VerifyCachedMessageDomainAsync(global::VelriLia.Services.MailProviderSettings provider, string password, global::VelriLia.Models.MailMessageSummary message, global::VelriLia.Models.MailMessageSummary cached, global::System.Threading.CancellationToken cancellationToken)
+	{
+		try
+		{
+			global::VelriLia.Models.MailSyncState authState = await GetMessageFolderSyncStateAsync(message);
+			uint uidValidity = authState?.UidValidity ?? 0u;
+			cached.AuthenticatedDomain = await _imapMailService.LoadAuthenticatedDomainAsync(provider, message.FolderId, message.AccountEmail, password, message.RemoteUid, uidValidity, cancellationToken);
+			cached.IsDomainAuthenticationChecked = true;
+			await _mailCacheService.SaveAuthenticationAsync(cached, uidValidity);
+		}
+		catch (global::System.Exception ex) when (ex is not global::System.OperationCanceledException || !cancellationToken.IsCancellationRequested)
+		{
+			await global::VelriLia.Services.ErrorLogService.LogAsync(ex, "mail.authentication", null, false);
+		}
+	}
+
 	private async void OnCalendarGroupFilterClicked(object sender, global::System.EventArgs e)
 	{
 		// Any sender that is not a button with a string CommandParameter falls back to "all".
-		_calendarGroupFilter = sender is global::Microsoft.Maui.Controls.Button { CommandParameter: string text } ? text : "all";
+		_calendarGroupFilter = GetCalendarButtonParameter(sender) ?? "all";
 		SetCalendarModeAppearance();
 		await RefreshCalendarGroupViewAsync();
 	}
@@ -124,10 +133,17 @@
 	{
 		// This is true only for a button whose CommandParameter is "groups", and any other sender
 		// clears groups mode.
-		_calendarGroupsMode = sender is Microsoft.Maui.Controls.Button { CommandParameter: "groups" };
+		_calendarGroupsMode = GetCalendarButtonParameter(sender) == "groups";
 		_groupRenderVersion++;
 		_calendarDayRenderVersion++;
 		SetCalendarModeAppearance();
 		await LoadSelectedCalendarDayAsync();
 	}
+
+	// Returns the clicked button's string CommandParameter, or null for any other sender or
+	// parameter type.
+	private static string GetCalendarButtonParameter(object sender)
+	{
+		return sender is global::Microsoft.Maui.Controls.Button { CommandParameter: string parameter } ? parameter : null;
+	}
 }
